Each row pairs a device with a directory object, but a report can only show the raw columns side by side. To find devices still in service whose owner is disabled or deleted, or devices that are long unused or never used, every consumer has to combine the flags itself. It must also know that a device with no recorded sign-in carries a huge day count. Let a loaded row say which of these conditions apply, for an inactivity limit of at least one day chosen by the caller. Deleted or disabled devices should report nothing. Columns, identity and the view name stay as they are.

The type exists to put a device and a directory object on one line, yet it stops at carrying the values. `deviceEnabled` sits in the device half, and `aad_isDeleted` and `aad_isSoftDeleted` sit in the object's half. Apart from the identity checks in `Equals` and `GetHashCode`, nothing here reads the two halves together. The question the pairing invites, whether a working device is still tied to an account that no longer works, is left to whoever holds the row.

Leaving it there is risky because the columns have traps. `deviceEnabled` is a `bool?`, so a consumer has to decide what null means. The inactivity columns are worse. The comment above them says that the properties with these names in `AADDevices.Transform` hold whole days since the last sign-in, or `Int32.MaxValue` with `neverLoggedIn` set when no sign-in was recorded. A plain comparison on `inactiveDays` therefore treats a device that has never been used as the most abandoned one of all.

I want the row to answer with a set of reasons rather than one yes or no. A disabled owner and an unused device call for different follow-up, and both can hold at once. A flags enum fits that: `OwnerRemoved` is 1, `OwnerDisabled` is 2, `DeviceNeverSignedIn` is 4 and `DeviceInactive` is 8, with `None` at 0. A caller who only wants a yes or no compares the result with `None`, and one who cares about a single reason tests that bit.

The answer comes from methods, not from new properties. A public property on an entity looks like a column, and code that walks properties, for a mapping or an export, could pick it up as one. A method avoids that. The methods have to be virtual, since the class comment ties virtual members to the runtime proxies NHibernate builds. That comment speaks only of properties today, so I widen it to cover instance methods.

The cost of a method is that a database query cannot be expected to translate it. It works on a row that is already loaded, and I say so in the documentation of `GetOwnershipIssues`. A computed column in the view would allow filtering on the server, but it would alter the stored view and fix the inactivity limit inside it. The limit is a matter of policy that differs between reports, so I prefer it as an argument.

First comes the device. `IsDeviceInService` returns true unless `isDeletedDevice` is set or `deviceEnabled` is explicitly false. Null counts as in service, because a missing value does not show that the device is switched off. The alternative, requiring true, would silently hide every device whose state is unknown, and in a follow-up report a hidden row is harder to notice than an extra one.

A device that is out of service yields `None` whatever the owner looks like. There is nothing left to reclaim from a deleted or disabled device, and listing it would bury the rows that need action. The raw columns are still on the row for anybody who wants to study retired devices, so no information is lost by keeping them out of this answer.

Next is the owner. `IsOwnerRemoved` is true when either `aad_isDeleted` or `aad_isSoftDeleted` is set. I do not give the two states separate flags, because I would have to assume whether a soft-deleted object also sets the other column. Folding them together is right under either convention. A removed owner is not also reported as disabled: removal is the stronger fact, and this way the two owner reasons never overlap when rows are counted.

For inactivity, `IsDeviceInactive` is true when a sign-in is recorded and `inactiveDays` is at least the limit. The comparison is inclusive, so a limit of 90 matches a device at exactly 90 days and not one at 89. Devices without any sign-in are left to their own reason, since a freshly enrolled laptop still in its box is a different case from one dropped three months ago. The test relies on `neverLoggedIn` rather than on the sentinel number.

A limit below one makes no sense. Zero would call a device inactive on the day it signed in, and a negative number would match every recorded sign-in. I reject both with `ArgumentOutOfRangeException`. `GetOwnershipIssues` evaluates the inactivity check before it looks at whether the device is in service; otherwise a bad limit would pass unnoticed on retired devices and fail only when some other row came along.

Take a row with `deviceEnabled` null, `isDeletedDevice` false, both deletion flags false, `accountEnabled` false, `neverLoggedIn` false and `inactiveDays` 120. At present it offers those values and no verdict, and a consumer who tests `deviceEnabled == true` drops it altogether. With a limit of 90, `GetOwnershipIssues` returns `OwnerDisabled` together with `DeviceInactive`, which is 10. With a limit of 121 the same row returns only `OwnerDisabled`, which is 2.

Now take an enabled, undeleted device with `neverLoggedIn` true and `inactiveDays` at 2147483647, whose owner has `aad_isSoftDeleted` true and `accountEnabled` false. A bare comparison of the day count with 90 calls it inactive today. The new answer is `OwnerRemoved` with `DeviceNeverSignedIn`, which is 5, with neither `DeviceInactive` nor `OwnerDisabled` set. If that device is then marked deleted, the answer becomes `None`.

One point still has to be checked against the data. `accountEnabled` is read as a plain `bool`, so a paired object that has no account state of its own probably arrives as false and would be reported as disabled. I note this in the documentation instead of guessing at object type codes. Existing use is untouched: `AADDeviceOwnerViewMap` derives its view name from `typeof(AADDeviceOwnerView)`, and the class keeps its name. `GetTableName` keeps its signature, and identity still rests on the same three values.

Tests should pin the edges: 89, 90 and 91 days against a limit of 90, and a never-used device that does not come back as inactive. They should cover null, true and false for `deviceEnabled`, each deletion flag alone and both together, and a removed owner who is also disabled. A limit of 0 has to throw even for a deleted device, and a limit of 1 has to be accepted. A healthy pair with a recent sign-in should give `None`.

@@ -4,7 +4,9 @@
  * exactly three values, tenantId, deviceObjectId and objectId. Equals and GetHashCode use only
  * these, so two rows with the same tenant, device and object count as one entity whatever their
  * other columns hold. GetTableName returns the view name that AADDeviceOwnerViewMap computes from
- * this type.
+ * this type. Beside the columns, GetOwnershipIssues reads both halves of a loaded row together and
+ * reports why the pairing may need follow-up, such as a device still in service whose owner is
+ * disabled or deleted. It plays no part in identity and adds no column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,34 @@
 namespace Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject
 {
     /// <summary>
-    /// Every property is virtual so that NHibernate can build runtime proxies of the class.
+    /// Reasons why the pairing of a device with its owner may need follow-up. Several can hold for
+    /// one row, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum AADDeviceOwnerIssues
+    {
+        None = 0,
+        /// <summary>
+        /// The owner is deleted or soft deleted.
+        /// </summary>
+        OwnerRemoved = 1,
+        /// <summary>
+        /// The owner still exists, but its account is not enabled.
+        /// </summary>
+        OwnerDisabled = 2,
+        /// <summary>
+        /// No sign-in was ever recorded for the device.
+        /// </summary>
+        DeviceNeverSignedIn = 4,
+        /// <summary>
+        /// The last recorded sign-in is at least as old as the limit given by the caller.
+        /// </summary>
+        DeviceInactive = 8
+    }
+
+    /// <summary>
+    /// Every property and instance method is virtual so that NHibernate can build runtime proxies
+    /// of the class.
     /// </summary>
     public class AADDeviceOwnerView
 
@@ -34,6 +63,17 @@
         /// objectId.
         /// </summary>
         public virtual bool? deviceEnabled { get; set; }
+
+        /// <summary>
+        /// A device is in service unless it is deleted or explicitly disabled. A missing
+        /// deviceEnabled value does not show that the device is switched off, so it counts as in
+        /// service.
+        /// </summary>
+        public virtual bool IsDeviceInService()
+        {
+            return !isDeletedDevice && deviceEnabled != false;
+        }
+
         public virtual DateTime approximateLastSignInDateTime { get; set; }
         public virtual DateTime complianceExpirationDateTime { get; set; }
         public virtual DateTime deviceCreatedDateTime { get; set; }
@@ -74,6 +114,20 @@
         /// </summary>
         public virtual int inactiveDays { get; set; }
         public virtual bool neverLoggedIn { get; set; }
+
+        /// <summary>
+        /// True when a sign-in is recorded and is at least inactiveDaysThreshold days old. A device
+        /// that never signed in is not inactive in this sense, neverLoggedIn tells it apart.
+        /// </summary>
+        public virtual bool IsDeviceInactive(int inactiveDaysThreshold)
+        {
+            if (inactiveDaysThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inactiveDaysThreshold), inactiveDaysThreshold, "The threshold must be at least one day.");
+            }
+            return !neverLoggedIn && inactiveDays >= inactiveDaysThreshold;
+        }
+
         public virtual int registeredUsers { get; set; }
         public virtual int registeredOwners { get; set; }
         public virtual bool isDeletedDevice { get; set; }
@@ -129,6 +183,15 @@
         /// </summary>
         public virtual bool aad_isDeleted { get; set; }
         public virtual bool aad_isSoftDeleted { get; set; }
+
+        /// <summary>
+        /// True when either deletion flag is set for the paired directory object.
+        /// </summary>
+        public virtual bool IsOwnerRemoved()
+        {
+            return aad_isDeleted || aad_isSoftDeleted;
+        }
+
         public virtual int manager { get; set; }
         public virtual int directReports { get; set; }
         public virtual int members { get; set; }
@@ -172,6 +235,44 @@
             return string.Join("|",new List<object>{ tenantId, deviceObjectId, objectId }).GetHashCode();
         }
 
+        /// <summary>
+        /// Reports why this pairing may need follow-up, or None. A device that is out of service
+        /// always gives None. Works on a loaded row and is not meant for use inside a database
+        /// query. An object without an account state of its own reads as disabled when its
+        /// accountEnabled is false.
+        /// </summary>
+        public virtual AADDeviceOwnerIssues GetOwnershipIssues(int inactiveDaysThreshold)
+        {
+            // Evaluated first, so that an invalid threshold fails on every row and not only on
+            // those whose device is in service.
+            var deviceInactive = IsDeviceInactive(inactiveDaysThreshold);
+            if (!IsDeviceInService())
+            {
+                return AADDeviceOwnerIssues.None;
+            }
+
+            var issues = AADDeviceOwnerIssues.None;
+            // Removal outweighs a disabled account, so at most one owner reason is set.
+            if (IsOwnerRemoved())
+            {
+                issues |= AADDeviceOwnerIssues.OwnerRemoved;
+            }
+            else if (!accountEnabled)
+            {
+                issues |= AADDeviceOwnerIssues.OwnerDisabled;
+            }
+
+            if (neverLoggedIn)
+            {
+                issues |= AADDeviceOwnerIssues.DeviceNeverSignedIn;
+            }
+            else if (deviceInactive)
+            {
+                issues |= AADDeviceOwnerIssues.DeviceInactive;
+            }
+            return issues;
+        }
+
         public virtual string GetTableName()
         {
             // Returns the static name held by AADDeviceOwnerViewMap, which is computed from
